When a hint solution is on, each point the player steps on stays at the large highlighted size, while the point after it is also enlarged. After a few steps the whole trail behind the player is drawn just as large as the point they should head for next. The path ahead is then hard to read. Stepped-on points should look visibly done, smaller than an untouched point. Exactly one point should be highlighted as the next target. Re-showing the solution must bring every point back to its fresh look, with only the first point highlighted.

The solution display has two parts. ReactivateSolutionInCurrentLevel walks every SolutionObjectHelper under the active solution. It numbers them when autoIncrementNumber is set, clears hit, and sets the scale. A point numbered 0 gets nextSolutionPointScale and every other point gets 1f. OnSolutionPointHit then reacts when a unit steps on point number. It finds the point numbered number + 1 and scales that one up to nextSolutionPointScale. It never touches the point that was just stepped on.

That is the cause. The point stepped on was the highlighted one, so it keeps its enlarged scale forever. Take four points with the default scale of 1.5. At the start, point 0 is 1.5 and points 1 to 3 are 1. Step on 0 and point 1 becomes 1.5 while point 0 stays 1.5. Step on 1 and points 0, 1 and 2 are all 1.5. Only point 3 stays at 1, so the "next" point is no longer distinct from the trail. The hit flag is also never set from here. The reset in ReactivateSolutionInCurrentLevel is the only place the manager writes it.

What I want is three looks: the next target, points already stepped on, and points still ahead. A new public float, steppedSolutionPointScale, sits next to nextSolutionPointScale for the second look. I default it to 0.6 so stepped points read as done without vanishing, and it can be tuned in the inspector like the existing scale. Hiding stepped points would be another option. But ReactivateSolutionInCurrentLevel treats active as "part of the shown solution", and a shrunken point still tells the player where the path came from. So I prefer scaling.

I don't want two places deciding scales in slightly different ways, so one private method, UpdateSolutionPointScales, takes the points and the number of the next target. For each point, a matching number gets nextSolutionPointScale. Otherwise a point with hit set gets steppedSolutionPointScale, and anything else gets 1f. ReactivateSolutionInCurrentLevel still numbers, clears hit and activates each point in its loop, then calls the method with 0. Since every hit flag has just been cleared, that gives exactly what it produced before: point 0 at the next scale and the rest at 1f. The only difference in order is that scaling now happens after SetActive(true) rather than just before it. That should not matter for a scale.

OnSolutionPointHit keeps its early return when there is no active solution or the objective does not match. After that it marks every point carrying the given number as hit and calls the method with number + 1. With the same four points, stepping on 0 now gives point 0 at 0.6, point 1 at 1.5, and points 2 and 3 at 1. Stepping on 1 then gives points 0 and 1 at 0.6, point 2 at 1.5 and point 3 at 1. Exactly one point is ever large.

Precedence matters for backtracking. Today, stepping on point number always enlarges number + 1, whatever has happened before. Suppose the player reaches point 2 and walks back onto point 0. Point 1 should be highlighted again even though it is already marked hit. So in the helper, the next-target check comes before the hit check. Doing it the other way round would leave no highlight at all in that case. Skipping points keeps today's behaviour too. If the player hits 0 and then 2, point 3 is highlighted, and point 1 simply stays at 1f because it was never stepped on.

Marking hit from the manager overlaps with whatever SolutionObjectHelper does with that flag itself. It probably sets it when triggered, to avoid reporting twice, so setting it to true again here is harmless. The reset to false on reactivation is unchanged. Stepping on the last point sets number + 1 to a number no point has, so nothing is enlarged and the whole trail shows as stepped. That is the right end state. Points that share a number, which autoIncrementNumber being optional allows, are all marked and scaled together, as the current number + 1 lookup already treats them.

Nothing public changes shape. OnSolutionPointHit and ReactivateSolutionInCurrentLevel keep their signatures, and callers such as the busted screen use HasSolutionBeenActivatedInCurrentLevel. No saved data is involved. I update the doc comments on both methods so they describe the stepped-on look and the reset. The new field gets a summary in the same style as nextSolutionPointScale.

A play-mode test should build a solution with four numbered points and reactivate it. It should check scales 1.5, 1, 1, 1. After hits on 0 and then 1, it should check 0.6, 0.6, 1.5, 1. Walking back onto 0 should bring point 1 back to 1.5. Reactivating should restore the initial scales and clear every hit flag.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public float nextSolutionPointScale = 1.5f;
 
+	/// <summary>
+	/// The scale of solution points already stepped on, so the path ahead stands out from the trail.
+	/// </summary>
+	public float steppedSolutionPointScale = 0.6f;
+
 	static string currentLevelId = "CurrentLevel";
 	int currentLevelIndex;
 	LevelData activeLevel;
@@ -239,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Shows every point of the active solution again, the first one highlighted.
+	/// Shows every point of the active solution again, none marked as stepped on and the first one
+	/// highlighted.
 	/// </summary>
 	public void ReactivateSolutionInCurrentLevel()
 	{
@@ -259,9 +265,10 @@
 				points[i].number = i;
 			}
 			points[i].hit = false;
-			points[i].SetScale(points[i].number == 0 ? nextSolutionPointScale : 1f);
 			points[i].gameObject.SetActive(true);
 		}
+
+		UpdateSolutionPointScales(points, 0);
 	}
 
 	public void HideSolutionInCurrentLevel()
@@ -279,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// A unit stepped on a solution point; the next point along the path is highlighted.
+	/// A unit stepped on a solution point; it is shown as stepped on and the next point along the
+	/// path is the only one highlighted.
 	/// </summary>
 	public void OnSolutionPointHit(LevelObjectiveType objective, int number)
 	{
@@ -288,11 +296,37 @@
 			return;
 		}
 
-		foreach (SolutionObjectHelper point in activeSolution.GetComponentsInChildren<SolutionObjectHelper>(true))
-		{
-			if (point.number == number + 1)
-			{
-				point.SetScale(nextSolutionPointScale);
+		SolutionObjectHelper[] points = activeSolution.GetComponentsInChildren<SolutionObjectHelper>(true);
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].number == number)
+			{
+				points[i].hit = true;
+			}
+		}
+
+		UpdateSolutionPointScales(points, number + 1);
+	}
+
+	/// <summary>
+	/// Scales each point by its state: the point to step on next is highlighted, points already
+	/// stepped on are shrunk and the rest keep their normal size.
+	/// </summary>
+	void UpdateSolutionPointScales(SolutionObjectHelper[] points, int nextNumber)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (points[i].number == nextNumber)
+			{
+				points[i].SetScale(nextSolutionPointScale);
+			}
+			else if (points[i].hit)
+			{
+				points[i].SetScale(steppedSolutionPointScale);
+			}
+			else
+			{
+				points[i].SetScale(1f);
 			}
 		}
 	}
